Every battle layout is hard-coded. The two standard sides are long runs of Place calls with literal vectors, and any other matchup means writing more of them in code. I want a side's units to be describable as short text: a unit name and a position per entry, using the same names the runner prints. The scene should place such a lineup in order. It should optionally mirror the lineup onto the opposite side. Unknown names and malformed entries should be rejected before anything is placed. The two standard lineups must still place exactly the units they place today.

Today the scene has two ways of putting units on the field. One is Place, which copies a prefab, renames the copy back to the prefab's name, sets the team and appends it to Units. The other is the pair PlaceTeamA and PlaceTeamB, each a fixed sequence of Place calls with literal prefabs and literal Vector3 positions. Anyone who wants a different fight, such as three archers against a tower or the standard team A facing a copy of itself, has to write another method like these. The runner and the tests already build their own small arrangements through repeated Place calls, so the need is real.

What is missing is a way to say "these units at these spots" as data. The scene already has a natural vocabulary for that. Each prefab carries a name, and Place restores that name on each copy so the runner can print it. So the names a user sees in the output can be the names they type in a lineup. The one surprise is the tower: its field is Tower, but Unit builds it as "MageTower", and that is what its copies are called. Keying the lookup by the prefab's own name keeps lineups and printed output in agreement without a special case.

The plan has four parts. The scene gets a name-to-prefab table, filled at the end of MakePrefabs, after every prefab exists and the tower has its ray and Tip. A public lookup returns a prefab by name. A method takes a team and a lineup string, parses every entry, and places each unit through Place. Finally, the two standard arrangements become lineup strings, and PlaceTeamA and PlaceTeamB just place them.

Routing everything through Place matters. Units stays the single record of placed units in placement order, and every copy still gets its name restored and its team set. The test that indexes Units by position, and the runner's loop over Units, keep working for lineup-placed units with no change on their side.

For the format, I choose entries of four whitespace-separated tokens, "Name x y z", separated by ';' or line breaks. Line breaks let a lineup live comfortably in a text block. An entry whose first character is '#' is skipped, as is a blank entry, which allows a trailing ';' and comment lines. I considered letting y default to 0 with a three-token form. The airplane is placed at height 6, though, and two forms of entry make a typo like a missing coordinate silently valid. Exactly four tokens keeps errors loud.

Numbers are parsed with CultureInfo.InvariantCulture and NumberStyles.Float. The positions are written with '.' decimals, and on a machine whose culture uses ',' a plain float.Parse would read "0.5" wrongly or fail. That needs System.Globalization. I deliberately do not import System itself: with UnityEngine in scope, the bare Object in Place's Object.Instantiate would become ambiguous. So StringSplitOptions and FormatException are written fully qualified. KeyNotFoundException already comes from System.Collections.Generic, which the file imports.

The method parses every entry first and places only afterwards. If a lineup's fourth entry names a unit that does not exist, nothing is instantiated. The alternative would leave three units on the field and in Units with no way to tell which came from the failed call, and the runner would then report a half-built side. The lookup throws KeyNotFoundException listing the known names. A wrong token count or a non-number throws FormatException quoting the offending entry. The table is case-insensitive, so "archer" finds the Archer, but the copy still takes the prefab's real name through Place.

Mirroring is an optional parameter that negates z. Team A's side is negative z and team B's is positive; the grids sit at z -12 and 8, and the standard positions follow the same split. Negating z lands a team A lineup on team B's half at the same x and height. For example, "Archer 2 0 -12" placed for TeamB with mirror set gives a copy at (2, 0, 12). I leave x alone rather than reflecting through the origin. Both grids share x -3, so the sides mirror across the z = 0 plane, not around a point. The default of false means the standard lineups and any plain call place exactly what they say.

Worked through for today's standard call: PlaceTeamA currently places Soldier at (-2, 0, -10), Archer at (2, 0, -12), Giant at (0, 0, -10), Tank at (4, 0, -12) and Airplane at (-4, 6, -14), all on TeamA, appended to Units in that order. With the new lines, TeamALineup reads "Soldier -2 0 -10; Archer 2 0 -12; Giant 0 0 -10; Tank 4 0 -12; Airplane -4 6 -14". It splits into five entries, each resolves to the same prefab and vector, and they are placed in the same order. Units[0] is still team A's soldier and Units[1] its archer, which is what the test comparing the action camera's position against Units relies on.

For team B, "Soldier -2 0 10; Soldier 2 0 10; Archer 0 0 12; MageTower 4 0 14; Tank -4 0 12" gives the same five placements as the current method, with the tower found under its prefab name. A malformed example such as "Tank 4 0" has three tokens and throws before anything is placed. "Tank 4 0 1,5" fails on "1,5" under the invariant culture and reports that token.

The lineup strings become public constants so a runner can print or reuse them, and a caller can place the standard team A lineup mirrored against itself. PlaceTeamA and PlaceTeamB keep their names and void signatures, since the runner calls them. Place, Make and Target are untouched, as are Build's wiring and the prefabs' stats. The lookup gives back the same GameObject the public fields hold, so Place(s.Prefab("Archer"), ...) and Place(s.Archer, ...) are interchangeable.

Comments need to follow. The file header describes Place and the rest but not lineups, so it gains a sentence. The class summary's "a prefab of every kind of unit" gets a note that the prefabs can be found by name. The Units summary, "Every unit made by Place, in placement order", stays true because lineups go through Place.

A test should pin down several things. PlaceTeamA and PlaceTeamB still yield the same names, teams and positions in the same order. A mirrored lineup negates only z. "MageTower" resolves to the tower, and lookup ignores case. An unknown name or a bad number throws and leaves Units as it was. Comment and blank entries are skipped, so "# front line\nSoldier 0 0 -10;" places exactly one soldier.

@@ -3,16 +3,20 @@
  * NPCManager while its object is inactive and switches it on only once every field is set. It then
  * calls MakePrefabs, which makes the shared effect and projectile objects before Unit reads them.
  * Place copies a prefab onto a team and records it in Units, which the runner walks to report each
- * unit. Target prepares main-menu pairs, and Ended says whether either result panel is showing.
+ * unit. PlaceLineup does the same for every "Name x y z" entry of a text lineup, optionally
+ * mirrored onto the other side, and the standard sides are such lineups. Target prepares main-menu
+ * pairs, and Ended says whether either result panel is showing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The battle scene as a Unity scene would hold it: NPCManager with its grids, UI objects and popup,
-/// the "Projectiles" pool, a ground box, the main camera, and a prefab of every kind of unit.
+/// the "Projectiles" pool, a ground box, the main camera, and a prefab of every kind of unit, which
+/// Prefab also finds by the name its copies carry.
 /// </summary>
 public class BattleScene
 {
@@ -28,6 +32,11 @@
     /// bullet to each ranged weapon.
     /// </summary>
     GameObject blood, bullet, ray, wreck;
+    /// <summary>
+    /// The unit prefabs by their own names, ignoring case, filled at the end of MakePrefabs once
+    /// every prefab is complete.
+    /// </summary>
+    Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// SetParent with worldPositionStays false makes position local to the parent, or a world
@@ -203,6 +212,11 @@
         // Tip 0.5 ahead on the turret.
         Tower.GetComponent<NPCWeapon>().BulletPrefab = ray;
         Tower.GetComponent<NPCWeapon>().ProjectileOrigin = new[] { Make("Tip", tower.Turret.transform, new Vector3(0, 0, 0.5f)).transform };
+
+        // Keyed by each prefab's own name, the name Place restores on its copies, so a lineup names
+        // the Tower as "MageTower", just as the runner prints it.
+        foreach (GameObject prefab in new[] { Soldier, Archer, Giant, Tank, Airplane, Tower })
+            prefabs[prefab.name] = prefab;
     }
 
     // A unit prefab: NPCBehaviour brings the components it requires; its model holds the Animator.
@@ -244,6 +258,21 @@
         return g;
     }
 
+    /// <summary>
+    /// The standard lineups PlaceTeamA and PlaceTeamB place, one "Name x y z" entry per unit in
+    /// placement order.
+    /// </summary>
+    public const string TeamALineup = "Soldier -2 0 -10; Archer 2 0 -12; Giant 0 0 -10; Tank 4 0 -12; Airplane -4 6 -14";
+    public const string TeamBLineup = "Soldier -2 0 10; Soldier 2 0 10; Archer 0 0 12; MageTower 4 0 14; Tank -4 0 12";
+
+    /// <summary>The unit prefab a lineup names; case is ignored.</summary>
+    public GameObject Prefab(string name)
+    {
+        GameObject prefab;
+        if (prefabs.TryGetValue(name, out prefab)) return prefab;
+        throw new KeyNotFoundException("No unit prefab named \"" + name + "\"; known: " + string.Join(", ", prefabs.Keys));
+    }
+
     /// <summary>Places a unit as the player's placement does: a copy of the prefab, on a team.</summary>
     public NPCBehaviour Place(GameObject prefab, NPCTeams team, Vector3 position)
     {
@@ -257,22 +286,49 @@
         return npc;
     }
 
+    /// <summary>
+    /// Places every unit a lineup lists on a team, in order, and returns them. Entries are separated
+    /// by ';' or line breaks and read "Name x y z" with invariant-culture numbers; blank entries and
+    /// entries starting with '#' are skipped. With mirror set each z is negated, so a lineup written
+    /// for one side lands on the other at the same x and height.
+    /// </summary>
+    public List<NPCBehaviour> PlaceLineup(NPCTeams team, string lineup, bool mirror = false)
+    {
+        // Every entry is checked before any unit is placed, so a bad lineup leaves Units untouched.
+        List<KeyValuePair<GameObject, Vector3>> entries = new List<KeyValuePair<GameObject, Vector3>>();
+        foreach (string raw in lineup.Split(';', '\n', '\r'))
+        {
+            string entry = raw.Trim();
+            if (entry.Length == 0 || entry[0] == '#') continue;
+            string[] parts = entry.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4)
+                throw new System.FormatException("Lineup entry \"" + entry + "\" should read \"Name x y z\"");
+            Vector3 position = new Vector3(Number(parts[1], entry), Number(parts[2], entry), Number(parts[3], entry));
+            // Team A's side is negative z and team B's positive; both grids share x, so the sides
+            // mirror across z 0.
+            if (mirror) position.z = -position.z;
+            entries.Add(new KeyValuePair<GameObject, Vector3>(Prefab(parts[0]), position));
+        }
+        List<NPCBehaviour> placed = new List<NPCBehaviour>();
+        foreach (KeyValuePair<GameObject, Vector3> e in entries) placed.Add(Place(e.Key, team, e.Value));
+        return placed;
+    }
+
+    static float Number(string text, string entry)
+    {
+        float value;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+        throw new System.FormatException("Lineup entry \"" + entry + "\" has \"" + text + "\" where a number belongs");
+    }
+
     public void PlaceTeamA()
     {
-        Place(Soldier, NPCTeams.TeamA, new Vector3(-2, 0, -10));
-        Place(Archer, NPCTeams.TeamA, new Vector3(2, 0, -12));
-        Place(Giant, NPCTeams.TeamA, new Vector3(0, 0, -10));
-        Place(Tank, NPCTeams.TeamA, new Vector3(4, 0, -12));
-        Place(Airplane, NPCTeams.TeamA, new Vector3(-4, 6, -14));
+        PlaceLineup(NPCTeams.TeamA, TeamALineup);
     }
 
     public void PlaceTeamB()
     {
-        Place(Soldier, NPCTeams.TeamB, new Vector3(-2, 0, 10));
-        Place(Soldier, NPCTeams.TeamB, new Vector3(2, 0, 10));
-        Place(Archer, NPCTeams.TeamB, new Vector3(0, 0, 12));
-        Place(Tower, NPCTeams.TeamB, new Vector3(4, 0, 14));
-        Place(Tank, NPCTeams.TeamB, new Vector3(-4, 0, 12));
+        PlaceLineup(NPCTeams.TeamB, TeamBLineup);
     }
 
     /// <summary>A main-menu unit: the scene gives it its target.</summary>
